When an SM2 log holds a gain that makes no sense as whole dB or as a float, parsing gives a meaningless number: 120 comes out as practically 0 dB, and -1 as not-a-number. Parsed gains should always lie in the gauge's 0..110 dB. An unusable stored value should become the nearest limit, while good whole-dB and float gains keep their values.

GainOf has to cope with two encodings in one four-byte slot. A value between Ranges.GainMin and Ranges.GainMax is returned as whole dB, and everything else goes through BitConverter.Int32BitsToSingle and is returned unchecked. The cause is that second step: being outside the range is treated as proof that the slot holds a float, although a damaged or slightly excessive whole number is outside it too. Nothing looks at what the conversion produces.

Some values show it. A stored 45.5f has the bits 1110835200, which is outside 0..110, so it converts back to 45.5, and that must stay. A whole 120 converts to about 1.7E-43, so a gain just above the maximum turns into practically none. A stored -1 has all bits set and converts to NaN, which probably spreads into whatever later computes with the gain. A stored 130.0f comes back as 130, above what the gauge allows.

Checking the converted float against the same range is the obvious remedy, but it isn't enough alone: 1.7E-43 lies between 0 and 110 and would pass. Small whole numbers always give subnormal floats when their bits are reinterpreted, so I also require float.IsNormal. A real gain setting is never that small, and true zero has all bits clear, so the whole-dB branch already returns it. NaN and infinity fail the same test. For a slot that fits neither encoding I prefer the nearest limit to throwing, because one bad gain shouldn't cost the user the rest of the log, and to a fixed default, which would hide whether the value was too high or too low.

Choosing the limit doesn't require knowing which encoding was meant. A negative float has its sign bit set and so is a negative integer as well, while a float above 110 has a large positive bit pattern. Comparing the raw integer with GainMin therefore picks the right side for both. With the new code 45.5f still gives 45.5, 120 gives 110, -1 gives 0 and 130.0f gives 110. The one oddity is a subnormal float actually stored as such: it can't be told from a whole number above the range, so it becomes 110 where it used to come out near zero. I accept that, since no gauge setting looks like it.

The comment on GainOf has to state the new rule, and the summary on Parse should tell callers that gains are kept within range, because a limit value can now stand in for a bad one. Tests should pin down whole 0 and 110, floats 45.5 and 110.0, and the unusable values 120, -1, 130.0f and -3.0f, plus a NaN bit pattern, with a check that every result lies within the limits. The whole 120 matters most, since a plain range check on the float would let it through.

@@ -75,6 +75,8 @@
         /// One bolt per grid row that holds a valid reading. Deleted and obstructed readings are
         /// skipped; the row's first valid reading is the reference (absolute length) and each later
         /// one an elongation relative to it. Bolts are numbered by row, counting from 1.
+        /// Gains always lie in the gauge's range; a stored gain that is unusable becomes the
+        /// nearest limit.
         /// </summary>
         public IEnumerable<Bolt> Parse(Guid groupId, Guid projectId)
         {
@@ -156,12 +158,25 @@
         }
 
         // The gain slot holds whole dB, but some readings store a float in the same four bytes;
-        // a value outside the gauge's 0..110 dB is taken as those float bits.
+        // a value outside the gauge's 0..110 dB is taken as those float bits if they give a gain
+        // inside it. A whole number just above the range gives a subnormal float, practically
+        // zero, so subnormals do not count as a stored gain.
         private static double GainOf(Reading reading)
         {
-            return reading.gain >= Ranges.GainMin && reading.gain <= Ranges.GainMax
-                ? reading.gain
-                : BitConverter.Int32BitsToSingle(reading.gain);
+            if (reading.gain >= Ranges.GainMin && reading.gain <= Ranges.GainMax)
+            {
+                return reading.gain;
+            }
+
+            float stored = BitConverter.Int32BitsToSingle(reading.gain);
+            if (float.IsNormal(stored) && stored >= Ranges.GainMin && stored <= Ranges.GainMax)
+            {
+                return stored;
+            }
+
+            // Neither fits: take the nearest limit. A float has the same sign as its bits read as
+            // a whole number, so this comparison finds the right limit for both.
+            return reading.gain < Ranges.GainMin ? Ranges.GainMin : Ranges.GainMax;
         }
 
         // saveDate is a Julian day number and saveTime the seconds since midnight.
